Reading a BED file drops its "browser" and "track" lines without a trace, so a program that reads a file and writes it back loses the track name, colours and display settings. Callers should be able to get those header lines from the reader, unchanged and in file order, once reading has passed them, and reading the file again must not list them twice. The writer should be able to write such lines too. It should refuse, with an argument error and before writing anything, any text that is not a single browser or track line. The items returned today must stay the same.

The loss happens at one condition in Read. When firstField equals "browser" or "track", the loop runs continue, and the comment above it says as much: header lines are skipped, not parsed. Skipping is right as far as items go, because a track line has no map name or positions. What is wrong is that the text of the line is forgotten at that moment, and no later code can ask for it.

Take a file with the three lines "browser position chr7:1-1000", "track name=genes" and "chr7", 0, 100 separated by tabs. Today the first two reach the continue and disappear, and the caller receives one item. With the new lines the caller still receives that one item, but HeaderLines then holds two strings, the browser line followed by the track line, each exactly as ReadLine gave it. Keeping the whole line instead of the split fields matters, since quoted names may contain spaces that could not be restored reliably from the pieces.

I consider yielding headers as a special kind of BedItem and reject it. Read returns IEnumerable of BedItem, and existing callers index into the list they get and check the type at a given position. An extra element at the front would shift everything. A separate property on the reader leaves the sequence alone, so anyone who ignores it notices nothing.

I also decide against parsing the track line into name, description and colour. That would need rules for quoting and for unknown keys, and every rule is a chance to write back something different from what was read. The need here is to carry the lines through faithfully, and plain strings do that. A caller who wants the name can still take it from the string.

Timing deserves care. The comment at the top of Read says it is an iterator, so nothing is read when the method is called, only when enumeration begins. HeaderLines is therefore empty until the first item is requested. A track line can also stand further down a file to open a second track, so the list can grow during enumeration. I document this on the property and on Read, because asking for the headers too early is the mistake people are most likely to make.

Growing has a useful side. When an item is handed out, the lines collected by then are exactly the ones above it, so the last entry tells a caller which track the item belongs to, provided that entry is a track line. The property returns a read-only wrapper around the live list, which means callers cannot alter the reader's state. It also means that looping over the view while requesting more items can fail if another header arrives, and a caller who needs that can copy the list first.

Repeated reading is the next case. Each enumeration starts with Reset, which seeks to the beginning when the stream can seek and its position is above zero. Without clearing, a second pass over my three-line example would leave four strings instead of two. The obvious spot for clearing is the start of Read, but Reset returns early for a stream that cannot seek. There a second enumeration carries on from wherever the first one stopped, and the header lines already met never come by again.

So I clear the list inside Reset, right after the seek and the discarding of buffered data. The list then always matches what has been read since the stream was last at its beginning. On a seekable file the second pass rebuilds the same two strings, and on a forward-only stream the headers from the first pass stay available. If a caller stops after a few items and starts over, the partial list is dropped along with the rewind.

On the writing side I add WriteHeader to BedWriter as its own method and do not extend Write with another optional parameter. An extra parameter would break programs already compiled against the current signature. It would also tie headers to one place, whereas a separate call can be made before each group of items, and that is how a file with several tracks is laid out. Both methods use the same underlying writer, so the order of calls decides the order in the file.

WriteHeader should not turn into a way of writing arbitrary text. Given "genes", it throws an ArgumentException, since the first field is neither "browser" nor "track". Given "track name=a" followed by a line break and "chr1", 0, 10, the first field is fine, yet the text would end up as two lines and the second would read back as an item, so that is refused as well. All lines are checked before the first is written, so a bad third line does not leave two good ones behind.

The test for a header word now matters in two places, and reader and writer must agree on it, or the writer could accept a line that the reader would treat as data. I move the comparison into a small internal method, IsHeader, that takes the first field. It remains an exact, case-sensitive comparison against the same two words, so "Track" is as little a header as it is today, and the reader's choice of which lines to skip is unchanged.

Tests should pin down the three-line example: one item, two header strings, correct order and text. A second enumeration over a seekable stream should still give two strings, and one over a forward-only stream should not lose them. Before any enumeration the list should be empty. A round trip through WriteHeader and Write should produce the header lines above the items. Finally, both refused inputs should throw, and a list whose last line is bad should leave the output empty.

@@ -228,6 +228,9 @@
     {
         private readonly StreamReader sr;
 
+        // The header lines met since the stream was last at its beginning.
+        private readonly List<string> headerLines = new List<string>();
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="BedReader" /> class for the specified stream, with the specified byte
         ///     order mark detection option, the specified character encoding, and the specified buffer size.
@@ -329,10 +332,27 @@
         }
 
         /// <summary>
+        ///     Gets the "browser" and "track" lines met so far, in file order and exactly as they stand in the file.
+        /// </summary>
+        /// <remarks>
+        ///     This is a read-only view that fills up while the result of <see cref="Read" /> is enumerated, so it is
+        ///     empty until the first item is requested. When an item is returned, the view holds every header line above
+        ///     that item. Copy the view before looping over it if more items are requested inside the loop.
+        /// </remarks>
+        public IList<string> HeaderLines
+        {
+            get { return headerLines.AsReadOnly(); }
+        }
+
+        /// <summary>
         ///     Reads the BED lines of features from the current stream and returns the data as
         ///     <see cref="BedItem" /> objects or any of its derived classes.
         /// </summary>
         /// <returns>A sequence of BED items or any of its derived classes.</returns>
+        /// <remarks>
+        ///     Header lines are not part of the sequence. They are collected in <see cref="HeaderLines" /> as the
+        ///     enumeration passes them.
+        /// </remarks>
         public IEnumerable<BedItem> Read()
         {
             // Read is an iterator, so Reset runs on the first MoveNext rather than when Read is
@@ -356,8 +376,12 @@
                 if (count == 0) continue;
 
                 var firstField = data[0];
-                // Header lines are skipped, not parsed.
-                if (firstField == "browser" || firstField == "track") continue;
+                // Header lines are kept as raw text, not parsed, and never yield an item.
+                if (IsHeader(firstField))
+                {
+                    headerLines.Add(line);
+                    continue;
+                }
 
                 var mapName = string.Empty;
                 var start = -1;
@@ -498,7 +522,8 @@
         /// <summary>
         /// Seeks back only when the stream supports seeking and something was already read.
         /// Buffered data is discarded so the reader does not return stale
-        /// characters.
+        /// characters. The collected header lines are dropped only together with a seek, because a
+        /// stream that cannot go back never passes them again.
         /// </summary>
         private void Reset()
         {
@@ -506,6 +531,16 @@
 
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
             sr.DiscardBufferedData();
+            headerLines.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a line with this first field is a header line. BedWriter uses the same test,
+        /// so it only writes headers that Read recognises.
+        /// </summary>
+        internal static bool IsHeader(string firstField)
+        {
+            return firstField == "browser" || firstField == "track";
         }
     }
 
@@ -615,6 +650,38 @@
         }
 
         /// <summary>
+        ///     Writes "browser" and "track" header lines, such as those in <see cref="BedReader.HeaderLines" />.
+        /// </summary>
+        /// <param name="headerLines">The header lines to write, without line breaks.</param>
+        /// <exception cref="System.ArgumentException">
+        ///     A line does not start with the field "browser" or "track", or contains a line break. Nothing is written
+        ///     in that case.
+        /// </exception>
+        /// <remarks>Call this before writing the items that the header lines belong to.</remarks>
+        public void WriteHeader(IEnumerable<string> headerLines)
+        {
+            // Every line is checked before the first one is written, so a bad line does not leave
+            // part of a header behind.
+            var lines = headerLines.ToList();
+
+            foreach (var line in lines)
+            {
+                // Text after a line break would stand on a line of its own and read back as an item.
+                if (!BedReader.IsHeader(line.Split()[0]) || line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException(
+                        "A header line is supposed to be a single line starting with browser or track.",
+                        "headerLines");
+                }
+            }
+
+            foreach (var line in lines)
+            {
+                sw.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         ///     Writes a sequence of <see cref="BedItem" /> objects or any of its derived classes.
         /// </summary>
         /// <param name="bedItems">A sequence of BED items or any of its derived classes.</param>
